Enemies using this firing script hit with perfect accuracy: every shot travels exactly along the enemy's forward axis, so a soldier aimed at the player lands all ten shots of a magazine. Designers need an optional, per-enemy inaccuracy in degrees that makes shots scatter around the aim direction. Enemies left at the default must behave exactly as they do now.

Right now `Shoot` plays both flashes and the sound, decrements `currentammo`, and calls `Physics.Raycast(transform.position, transform.forward, out hit, Range)`. The direction is always `transform.forward`, and there is no randomness anywhere in the method. If the forward ray meets the object named Player, the health bar drops by 0.4 on every shot. With `Firerate` at 15 and `maxammo` at 10, a correctly facing enemy therefore lands a whole magazine in well under a second, and nothing in the inspector can tune that.

I want an inspector value, `spreadangle`, in degrees. For each shot I pick a random pitch and a random yaw in the range minus to plus `spreadangle` and rotate the local forward vector by them: `transform.rotation * Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward`. Expressing the spread as an angle reads naturally in the inspector and does not depend on `Range`. One alternative is to add random multiples of `transform.right` and `transform.up` to the forward vector and normalise the result. That works, but the number that results is unitless and harder to reason about. Another is to make `damage` or the hard-coded 0.4 probabilistic. That would change the damage contract the attack tests rely on, while spread only changes where the ray goes.

Default behaviour must not move, and that is the main edge case. `spreadangle` defaults to 0, and the rotation is applied only when it is greater than zero, so the default path still passes `transform.forward` itself to the raycast rather than a recomputed vector that could differ by floating-point rounding. A negative value is treated like zero, meaning no spread. `Random` here resolves to Unity's `UnityEngine.Random`, because the file does not import `System`, so no new using is needed. The header comment says the ray is cast along the forward axis, so it has to mention the optional tilt. The rigidbody push uses `hit.normal` from whatever the ray struck, so it stays correct with a tilted ray.

Some examples. With `spreadangle` at 0 and the player straight ahead inside `Range`, every one of the ten shots hits and the bar drops by 0.4 per shot, exactly as today. With `spreadangle` at 3 and the player 20 units away, each shot lands up to about 20 × tan(3°) ≈ 1.05 units off the aim point on each axis. Some shots will miss a thin collider, and the number of hits per magazine becomes random.

A test should check that a gun with the default spread still deals 0.4 per shot to a target directly ahead, which the existing attack test probably already covers. A new case could set `spreadangle` to a large value such as 45 with a small target far away and assert that, over many shots, at least one misses. Another could check that no shot ever strays outside the cone by placing colliders just beyond the angle.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy fire on its own whenever it is not reloading. It shoots at Firerate shots per
  * second until the magazine is empty, then reloads for reloadtime plus one second. Each shot plays
- * both flashes and the sound. It also casts a ray along this object's forward axis, which lowers
+ * both flashes and the sound. It also casts a ray along this object's forward axis, tilted at
+ * random by up to spreadangle degrees of pitch and yaw when spreadangle is above zero, which lowers
  * the player health bar when it hits the object named Player and pushes any rigidbody it hits.
  * When a reload ends, it calls action.Attack if an action is assigned.
  */
@@ -19,6 +20,9 @@
     public float Firerate = 15f;
     public int maxammo = 10;
     public float reloadtime = 1f;
+    // Maximum random deviation of each shot from the forward axis, in degrees of pitch and yaw.
+    // Zero (the default) or less keeps every shot exactly on transform.forward.
+    public float spreadangle = 0f;
     public ParticleSystem gunflash;
     public ParticleSystem gunflash2;
 
@@ -84,7 +88,15 @@
            
             EnemyFireSounds.Play();
 
-            if (Physics.Raycast(transform.position, transform.forward, out hit, Range))
+            Vector3 shotdirection = transform.forward;
+            if (spreadangle > 0f)
+            {
+                float pitch = Random.Range(-spreadangle, spreadangle);
+                float yaw = Random.Range(-spreadangle, spreadangle);
+                shotdirection = transform.rotation * Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+            }
+
+            if (Physics.Raycast(transform.position, shotdirection, out hit, Range))
             {
                 // The player is matched by object name, not by tag.
                 if (hit.transform.name == "Player")
